Button captions that are too wide for the button are laid out at full size. Beside a glyph in a centred layout, this pushes the glyph off the edge, and the text runs past the other side. Captions should stay within the width the glyph, fixed margin and fixed spacing leave them. Wrap a too-wide caption if its lines fit the available height; otherwise cut it short with an ellipsis. If no width is left, show only the glyph. For such captions the rectangle Draw returns should be the space given to the text. Captions that already fit must look exactly as they do now.

The layout step measures the caption with DrawText and the 1024 flag, starting from a rectangle as wide as the client and zero high. That flag asks only for the size, and with no word-break bit set the starting width puts no limit on the answer. Whatever comes back becomes tPoint3, and the arithmetic that follows treats it as the size the caption will have. Nothing compares it with the space the button really has.

A concrete case shows the damage. Take a client 100 wide, a glyph 16 wide, spacing 4, margin -1 and a caption that measures 120. The existing comment gives the centring formula, so the group is 16 + 4 + 120 = 140 and the margin is (100-140+1)/2, which truncates to -19. The glyph starts 19 pixels left of the client, so none of its 16 pixels land inside. The text starts at -19 + 16 + 4 = 1 and ends at 121, past the right edge. The user loses the icon and the end of the caption.

Negative spacing goes wrong differently. With margin -1 the spare pixels are split in thirds, and here the spare is 100 - 136 = -36, so margin and spacing both become -12. A negative spacing slides the text over the glyph as well as pushing the glyph out.

I want the caption's size settled before any of that arithmetic runs, because the arithmetic is sound once the sizes fit. So the measurement is the right place to act, and the margin and spacing rules can stay as they are. Clamping the margin to zero afterwards would bring the glyph back but leave the text running off the far side, with nothing telling the user that it is cut.

The first thing I need is the room the caption may use. Side by side, it is the client width less the glyph width, less a positive margin, less a positive spacing when there is a glyph. Above or below, those amounts come off the height and the full client width is available. A negative margin or spacing is a request to work it out from what is left, so it reserves nothing. The test for side by side is the same ordinal comparison the layout already makes, and it runs after the mirroring of left and right, which does not affect the amount reserved anyway.

With a fixed margin I reserve it only on the glyph's side. A caption that today ends exactly at the far edge must still count as fitting. With margin 5, spacing 4 and a 16-pixel glyph in a width of 100, the room is 75, and a 75-pixel caption stays untouched. Demanding the same margin on both sides would start shortening captions that display in full now.

Then comes the fitting rule. The caption is measured as it is today, and if its width is within the room that rectangle is used as it stands, with no extra format bits. If it is too wide, I measure it again with word breaking at the room's width. If the result is within both the width and the height of the room, the caption wraps. DrawText widens its result when a single word is longer than the line, so the width check matters as much as the height check. In every other case the caption keeps its own height, gets the room's width and is drawn with the end-ellipsis bit.

Back to the example: the room is 100 - 16 - 4 = 80. Suppose a line is 13 high and the caption breaks into two lines. In a client 40 high, 26 fits, so the text rectangle is 80 by 26. In a client 22 high it does not, so the rectangle is 80 by 13 with an ellipsis. Either way the margin is (100-100+1)/2 = 0, the glyph sits at 0 and the text runs from 20 to 100.

A caption that has to be fitted takes the whole width of its room, even if its widest wrapped line is a little narrower. I could shrink the rectangle to that line so that the glyph and text sit closer together, but the painting step would then have to break the text again at a different width, and trailing spaces could move a break. Keeping the full width means the second measurement asks the same question as the first. The caption is centred inside its rectangle anyway, because painting uses the centre bit.

Painting has to know which choice the layout made. Passing it along would change the parameters of CalcButtonLayout and DrawButtonText, and a field would leave state behind between two calls that are otherwise independent. Since the rule depends only on the caption, the canvas font, the bidi flags and the rectangle, DrawButtonText can apply it again to the rectangle it receives. When the layout chose to wrap, the wrapped height equals the rectangle's height, so it wraps again. When it chose the ellipsis because of height, the rectangle is only as tall as the unwrapped text, so extra lines cannot fit and it picks the ellipsis again. The cost is one or two extra text measurements per draw, which is small beside the drawing itself.

The disabled caption is painted twice, once in highlight one pixel right and down and once in shadow. Both must break or shorten at the same place, or the embossed look falls apart. I work out the bits once before the branch and use them for all three calls. Offsetting the rectangle by one does not change its size, so they stay valid.

There are a few edges. If the glyph and fixed amounts use up the width, the room is zero or negative. I treat it as zero, which makes the caption's width 0, and the existing check then drops the spacing so the glyph is placed as if there were no text. Painting skips a rectangle with no width rather than leave DrawText to decide what an empty one means. A null or empty caption gives the empty rectangle, as it does now. If the glyph alone is wider than the button its margin can still be negative, and no caption handling can help that.

Draw returns the text rectangle, so a caller using it will see a narrower or taller one for fitted captions, and it marks the room given to the text rather than the exact ink. The speed buttons also call Invalidate and CreateButtonGlyph directly, and neither takes part in caption layout, so those calls are unaffected.

A test should pin down a fitting caption, whose returned rectangle must match today's, including one that fills its room exactly. It should cover the 120-pixel example with a tall and a short client, a single long word, a caption below a glyph, and a client narrower than the glyph plus spacing. For each side-by-side case where the glyph itself fits, the glyph position should not fall left of the client and the text should not pass its right edge. A disabled draw of a wrapped caption is worth checking by eye, since both passes must line up.

@@ -5,7 +5,8 @@
  * monochrome masks. FIndexes keeps each state's image-list index so later draws reuse it. Changing
  * the bitmap or the frame count calls Invalidate, which drops every built frame, returns the list
  * to the cache and raises OnChange. Draw runs CalcButtonLayout first, then DrawButtonGlyph and
- * DrawButtonText with its results.
+ * DrawButtonText with its results. A caption too wide for the room the glyph leaves it is wrapped
+ * when its lines fit the height, and otherwise cut short with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
     internal TNumGlyphs FNumGlyphs;
     internal TNotifyEvent FOnChange;
     protected internal bool Disposed_;
+    /// <summary>
+    /// DrawText format bits for captions. FitCaption picks between DT_WORDBREAK and
+    /// DT_END_ELLIPSIS; DT_CALCRECT measures without painting.
+    /// </summary>
+    private const int DT_CENTER = 0x1;
+    private const int DT_VCENTER = 0x4;
+    private const int DT_WORDBREAK = 0x10;
+    private const int DT_CALCRECT = 0x400;
+    private const int DT_END_ELLIPSIS = 0x8000;
+
     /// <summary>
     /// The OnChange hook on the bitmap routes later edits of it through GlyphChanged, so stale
     /// frames are dropped. The glyph cache is static and shared, and is created here by whichever
@@ -350,32 +361,110 @@
     }
 
     /// <summary>
-    /// A clear brush keeps the text from erasing what lies behind it. A null caption is measured as
-    /// length 0.
+    /// A clear brush keeps the text from erasing what lies behind it. A null caption is treated as
+    /// length 0. A caption wider than textBounds is wrapped if its lines fit the height of
+    /// textBounds, and otherwise ends in an ellipsis.
     /// </summary>
     internal void DrawButtonText(TCanvas canvas, [In] string caption, TRect textBounds, TButtonState state, int biDiFlags)
     {
       canvas.Brush.Style = TBrushStyle.bsClear;
+      // Applying the layout's own rule to the rectangle it produced gives the same choice again.
+      // It is made once, so both passes of a disabled caption break at the same place.
+      int flags = biDiFlags | FitCaption(canvas, caption, textBounds.Right - textBounds.Left,
+        textBounds.Bottom - textBounds.Top, biDiFlags, out _);
       if (state == TButtonState.bsDisabled)
       {
         // A disabled caption is drawn twice: in highlight one pixel right and down, then in shadow
         // at the original spot after the offset is undone.
         Elrevia.Vcl.Types.Unit.OffsetRect(ref textBounds, 1, 1);
         canvas.Font.Color = TColor.clBtnHighlight;
-        Elrevia.Vcl.Windows.Unit.DrawText(canvas.Handle, caption, caption != null ? caption.Length : 0, ref textBounds, (uint)(5 | biDiFlags));
+        PaintCaption(canvas, caption, textBounds, flags);
         Elrevia.Vcl.Types.Unit.OffsetRect(ref textBounds, -1, -1);
         canvas.Font.Color = TColor.clBtnShadow;
-        Elrevia.Vcl.Windows.Unit.DrawText(canvas.Handle, caption, caption != null ? caption.Length : 0, ref textBounds, (uint)(5 | biDiFlags));
+        PaintCaption(canvas, caption, textBounds, flags);
       }
       else
       {
-        Elrevia.Vcl.Windows.Unit.DrawText(canvas.Handle, caption, caption != null ? caption.Length : 0, ref textBounds, (uint)(5 | biDiFlags));
-      }
+        PaintCaption(canvas, caption, textBounds, flags);
+      }
+    }
+
+    /// <summary>
+    /// Paints the caption centred in textBounds with the given extra format bits. A rectangle with
+    /// no width means the glyph left no room for text, so nothing is painted.
+    /// </summary>
+    private static void PaintCaption(TCanvas canvas, string caption, TRect textBounds, int flags)
+    {
+      if (textBounds.Right > textBounds.Left)
+        Elrevia.Vcl.Windows.Unit.DrawText(canvas.Handle, caption, caption != null ? caption.Length : 0, ref textBounds, (uint)(DT_CENTER | DT_VCENTER | flags));
+    }
+
+    /// <summary>
+    /// Returns the rectangle DrawText needs for the caption. Without DT_WORDBREAK in flags the
+    /// width sets no limit, and even with it a single long word can make the result wider.
+    /// </summary>
+    private static TRect MeasureCaption(TCanvas canvas, string caption, int width, int flags)
+    {
+      TRect bounds = Elrevia.Vcl.Types.Unit.Rect(0, 0, width, 0);
+      Elrevia.Vcl.Windows.Unit.DrawText(canvas.Handle, caption, caption.Length, ref bounds, (uint)(DT_CALCRECT | flags));
+      return bounds;
+    }
+
+    /// <summary>
+    /// Returns the size left for the caption beside, above or below the glyph. A negative margin
+    /// or spacing is worked out later from what is left over, so it reserves nothing here. The
+    /// result is negative when the glyph and the fixed amounts overfill the client.
+    /// </summary>
+    private static TPoint CaptionRoom(TPoint clientSize, TPoint glyphSize, TButtonLayout layout, int margin,
+      int spacing)
+    {
+      int reserved = margin > 0 ? margin : 0;
+      // Without a glyph the layout drops the spacing, so the caption does not pay for it.
+      if (glyphSize.X != 0 && spacing > 0)
+        reserved += spacing;
+      if ((int)layout < 2)
+        return Elrevia.Vcl.Types.Unit.Point(clientSize.X - reserved - glyphSize.X, clientSize.Y);
+      return Elrevia.Vcl.Types.Unit.Point(clientSize.X, clientSize.Y - reserved - glyphSize.Y);
+    }
+
+    /// <summary>
+    /// Decides how a caption is shown in a room of the given size. Returns 0 if it fits the width
+    /// as it is, DT_WORDBREAK if it fits once wrapped, and DT_END_ELLIPSIS otherwise. bounds
+    /// receives the caption's rectangle, placed at 0,0.
+    /// </summary>
+    private static int FitCaption(TCanvas canvas, string caption, int width, int height, int biDiFlags,
+      out TRect bounds)
+    {
+      if (caption == null || caption.Length == 0)
+      {
+        bounds = Elrevia.Vcl.Types.Unit.EmptyRect;
+        return 0;
+      }
+      if (width < 0)
+        width = 0;
+      bounds = MeasureCaption(canvas, caption, width, biDiFlags);
+      if (bounds.Right - bounds.Left <= width)
+        return 0;
+      int textHeight = bounds.Bottom - bounds.Top;
+      int flags = DT_END_ELLIPSIS;
+      if (width > 0)
+      {
+        TRect wrapped = MeasureCaption(canvas, caption, width, DT_WORDBREAK | biDiFlags);
+        if (wrapped.Right - wrapped.Left <= width && wrapped.Bottom - wrapped.Top <= height)
+        {
+          textHeight = wrapped.Bottom - wrapped.Top;
+          flags = DT_WORDBREAK;
+        }
+      }
+      // The full width is kept even if the wrapped lines are narrower, so that breaking the text
+      // again for painting happens at the same width and gives the same lines.
+      bounds = Elrevia.Vcl.Types.Unit.Rect(0, 0, width, textHeight);
+      return flags;
     }
 
     /// <summary>
     /// Bit 2 of biDiFlags mirrors glyph-left and glyph-right layouts. tPoint is the client size,
-    /// tPoint2 one frame's size, and tPoint3 the caption size.
+    /// tPoint2 one frame's size, and tPoint3 the caption size after fitting it to its room.
     /// </summary>
     internal void CalcButtonLayout(TCanvas canvas, [In] TRect client, [In] TPoint offset, [In] string caption, TButtonLayout layout, int margin, int spacing, ref TPoint glyphPos,
       ref TRect textBounds, int biDiFlags)
@@ -392,20 +481,11 @@
         tPoint2 = Elrevia.Vcl.Types.Unit.Point(bye.Width / (byte)FNumGlyphs, bye.Height);
       else
         tPoint2 = Elrevia.Vcl.Types.Unit.Point(0, 0);
-      TPoint tPoint3;
-      if ((caption != null ? caption.Length : 0) > 0)
-      {
-        textBounds = Elrevia.Vcl.Types.Unit.Rect(0, 0, client.Right - client.Left, 0);
-        // textBounds starts as the client width with zero height. This call with 1024 is used for
-        // the size it leaves in textBounds, which becomes tPoint3.
-        Elrevia.Vcl.Windows.Unit.DrawText(canvas.Handle, caption, caption != null ? caption.Length : 0, ref textBounds, (uint)(1024 | biDiFlags));
-        tPoint3 = Elrevia.Vcl.Types.Unit.Point(textBounds.Right - textBounds.Left, textBounds.Bottom - textBounds.Top);
-      }
-      else
-      {
-        textBounds = Elrevia.Vcl.Types.Unit.EmptyRect;
-        tPoint3 = Elrevia.Vcl.Types.Unit.Point(0, 0);
-      }
+      // The caption is fitted before anything is positioned, so the steps below work with the size
+      // it will really have. An empty caption leaves textBounds empty and tPoint3 at 0,0.
+      TPoint room = CaptionRoom(tPoint, tPoint2, layout, margin, spacing);
+      FitCaption(canvas, caption, room.X, room.Y, biDiFlags, out textBounds);
+      TPoint tPoint3 = Elrevia.Vcl.Types.Unit.Point(textBounds.Right - textBounds.Left, textBounds.Bottom - textBounds.Top);
       // Layouts with ordinal below 2 are placed along X by the switch below, so here they are
       // centred on Y. For example, client height 25 and glyph height 16 give (25-16+1)/2 = 5.
       if ((int)layout < 2)
@@ -418,12 +498,14 @@
         glyphPos.X = (tPoint.X - tPoint2.X + 1) / 2;
         result.X = (tPoint.X - tPoint3.X + 1) / 2;
       }
-      // With no text or no glyph there is nothing to separate, so the gap is dropped.
+      // With no text or no glyph there is nothing to separate, so the gap is dropped. A caption
+      // that was left no width counts as no text.
       if (tPoint3.X == 0 || tPoint2.X == 0)
         spacing = 0;
       // Example with width 100, glyph 16 and text 44. Margin -1 with negative spacing splits the
       // 40 spare pixels into thirds, so margin and spacing are both 13. With spacing 4, the group
-      // is centred: (100-64+1)/2 = 18.
+      // is centred: (100-64+1)/2 = 18. A text of 120 has been fitted to 80 by now, which gives
+      // (100-100+1)/2 = 0 and keeps the glyph inside the client.
       if (margin == -1)
         if (spacing < 0)
         {
@@ -484,7 +566,8 @@
 
     /// <summary>
     /// The layout step must run first, since it fills the glyph position and text rectangle both
-    /// draw calls use. The returned rectangle is where the caption was drawn.
+    /// draw calls use. The returned rectangle is where the caption was drawn; for a caption that
+    /// was wrapped or cut short it spans the whole width the caption was given.
     /// </summary>
     public TRect Draw(TCanvas Canvas, [In] TRect Client, [In] TPoint Offset, [In] string Caption,
       TButtonLayout Layout, int Margin, int Spacing, TButtonState State, bool Transparent, int BiDiFlags)
